When a CVDT element is loaded, its first operand is always treated as a Timer. If the symbol table has no Timer symbol for that text, one is added silently. The stream does not state the type, so the new symbol rests on an assumption, and the loading code cannot tell it from a symbol that was already there.

Code that creates the serializer should be able to ask for the Timer symbols added this way, gathered across several elements if it wishes, so that they can be offered for review. Callers that do not ask must see no difference.

The serializer reads each CVDT operand as a length-prefixed string and resolves it to a symbol. For the first operand it calls SymbolTable.Find with EnumOperandFieldType.Timer. If that returns null, it builds a Symbol from the text, types it Timer and adds it to the shared table. The Timer type comes from a convention, which the comment there ties to the double word in the WVA format. Nothing in the stream confirms it.

The need follows from how quietly this happens. After a load, the table holds Timer symbols that came from two sources: those that were there before, and those that this branch created on the strength of the convention. Both go through the same SetIsUsed(true) call, and ReadAllOperands returns void, so the caller gets no signal. Only the null result from Find separates the two cases, and that knowledge is lost as soon as the if block ends. The right place to capture it is therefore inside that block.

I let the caller pass an ICollection of ISymbol to a second constructor, and the serializer adds each symbol it creates there. The obvious alternative is a read-only property on the serializer that lists what it added. However, RungSerializer creates the object with new CVDTSerializer(symbolTable, ladderFileVersion) and probably does so for each element, holding it in a variable of a more general type. A property would then need a cast and a merge after every element. A collection owned by the caller can be shared by any number of serializers, and it does not matter how long each of them lives.

The existing two-argument constructor stays and forwards to the new one with null, so the call in RungSerializer compiles as it stands. A null collection means that nobody asked, and in that case the branch does exactly what it does today: create, type, add to the table. I prefer this to an empty default list, because a list that nobody can reach would only hold references for no purpose.

Take an element whose first operand text is "D0010", loaded against a table that has no Timer symbol for that text. Under the present lines the table gains a Timer symbol for "D0010", the symbol is marked used, and the caller learns nothing. Under the new lines the table gains the same symbol, and a caller that passed an empty list finds one entry in it, which is the very object that was added to the table. If the table already has a Timer symbol for "D0010", Find returns it, the creation branch is skipped, and the list stays empty under the new lines.

Several elements may write to the same output text. The first load adds the symbol, and later loads should find it in the table, so the text is reported once instead of once per element. That relies on Find returning a symbol that was added a moment earlier, which the present code already depends on if it is not to create duplicates. I add no separate duplicate check, because it could hide a fault in the table.

Order matters a little inside the branch. I report the symbol only after SymbolTable.Add has returned, so the collection never names a symbol that the table refused with an exception. At that moment the symbol is not yet marked used, but SetIsUsed(true) runs on the same object straight afterwards, so a caller that looks after the load sees the final state. If the caller's own collection throws from Add, for instance because it is read-only, the exception leaves the load. I accept that, since it is a mistake in the caller's setup.

Creating, typing, adding and reporting now make four steps in a block that is already deeply nested, so I move them into a private method, AddAssumedTimerSymbol, and leave the lookup and the SetIsUsed call where they are. Operands after the first go through ValidateAndAddSymbol, and I leave them out of the report. Any symbol added there does not rest on this Timer convention, and mixing the two would blur what the list means. The header comment should say that the report covers first operands only.

Tests should pin down three cases. With an unknown first operand, the collection holds exactly one symbol, and it is the same instance that the table returns for that text as a Timer. With a known Timer symbol, the collection stays empty and the existing symbol is marked used. With the two-argument constructor, an unknown first operand still ends up in the table as a used Timer symbol. A fourth test could share one list between two serializers and load two different unknown outputs, expecting both symbols in load order.

@@ -3,8 +3,11 @@
  * the operand step of DataConversionSerializer. Each operand is a length-prefixed string. It is
  * resolved to a symbol in the shared SymbolTable and stored on the rung element in file order. The
  * first operand is always given the Timer symbol type, and every later one goes through
- * ValidateAndAddSymbol.
+ * ValidateAndAddSymbol. The stream does not carry the Timer type, so a caller that wants to review
+ * the Timer symbols added for first operands can pass a collection that receives them. Symbols
+ * added for later operands are not reported there.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using WindLDR.CommonInterfaces.TagManager;
@@ -17,8 +20,19 @@
 {
     internal class CVDTSerializer : DataConversionSerializer
     {
-        public CVDTSerializer(ISymbolTable symbolTable, int ladderFileVersion) : base(symbolTable, ladderFileVersion)
+        // Receives the Timer symbols added for first operands, or null when the caller did not ask.
+        private readonly ICollection<ISymbol> assumedTimerSymbols;
+
+        public CVDTSerializer(ISymbolTable symbolTable, int ladderFileVersion) : this(symbolTable, ladderFileVersion, null)
         {
+        }
+
+        // The collection belongs to the caller and may be shared by several serializers, so that
+        // the symbols of a whole program can be gathered in one place.
+        public CVDTSerializer(ISymbolTable symbolTable, int ladderFileVersion, ICollection<ISymbol> assumedTimerSymbols)
+            : base(symbolTable, ladderFileVersion)
+        {
+            this.assumedTimerSymbols = assumedTimerSymbols;
         }
 
         protected override void ReadAllOperands(BinaryReader binaryReader, IRungElement rungElement)
@@ -44,19 +58,17 @@
                     string operandText = ReadString(binaryReader, bytesLength);
                     ISymbol symbol = null;
                     // First operand of CVDT Serialization is Out which is considered of type as TMR
-                    // because of double word in WVA format
+                    // because of double word in WVA format. The stream itself does not state the type.
                     if (i == 0)
                     {
 
                         // An existing Timer symbol with this text is reused. Otherwise a new one
-                        // built from the text is typed Timer and added to the table, and either
-                        // way it is marked used.
+                        // is added to the table and reported as assumed, and either way it is
+                        // marked used.
                         symbol = SymbolTable.Find(operandText, EnumOperandFieldType.Timer, false);
                         if (symbol == null)
                         {
-                            symbol = new Symbol(operandText, string.Empty, operandText, false);
-                            symbol.SetSymbolType(EnumOperandFieldType.Timer);
-                            SymbolTable.Add(symbol);
+                            symbol = AddAssumedTimerSymbol(operandText);
                         }
                         symbol.SetIsUsed(true);
                     }
@@ -70,5 +82,19 @@
             }
 
         }
+
+        // Builds a symbol from the text, types it Timer and adds it to the table. It is reported
+        // only after the table has accepted it.
+        private ISymbol AddAssumedTimerSymbol(string operandText)
+        {
+            ISymbol symbol = new Symbol(operandText, string.Empty, operandText, false);
+            symbol.SetSymbolType(EnumOperandFieldType.Timer);
+            SymbolTable.Add(symbol);
+            if (assumedTimerSymbols != null)
+            {
+                assumedTimerSymbols.Add(symbol);
+            }
+            return symbol;
+        }
     }
 }
